GetData in the kiosk configuration manager both prepares the settings file on disk and loads a section from it, and its summary only describes the file's location. Separate these two concerns so each can be read alone, with paths, file contents and loading behaviour unchanged.

GetData does two unrelated jobs in one body. It builds a path from the storage provider's StoragePath and, if no file exists there, writes the embedded DefaultConfiguration to configurationFilePath, then it opens that file through an ExeConfigurationFileMap and looks up the requested section. The two halves share a single value, the finished path. The map is created at the top, well before the only property set on it is assigned, so a reader has to carry it through all the file work. The summary shows the mix-up too: it explains how a StoragePath resolves, which says nothing about what a method taking sectionName loads.

Since only the path crosses the boundary, the natural cut is where fileMap.ExeConfigFilename is assigned. The first half becomes a private EnsureConfigurationFile that takes no argument and returns the path, and GetData keeps its name and parameter and starts from that result. The existing example then sits on the method it describes, and GetData gets a summary of its own. I considered preparing the file once in the constructor, but then a file deleted while the program runs would no longer be replaced on the next request. This matters because the manager is registered as a singleton and so probably lives as long as the application.

With a StoragePath of D:\Data, the map is given D:\Data\Configuration\Configuration.config today, and it receives the same string from the new method. With E:\Kiosk it is E:\Kiosk\Configuration\Configuration.config both ways. The file work still finishes before OpenMappedExeConfiguration runs, and a failure while writing the default still surfaces from GetData, because nothing catches it in between. There is no difference in order: the empty map is constructed just before the file work, exactly as it is now.

A test should pin down that a first read against an empty storage folder leaves the default file at that path, and that a file already there keeps its contents. The section lookup after opening stays as it is, including the exception its comment warns about.

@@ -68,9 +68,11 @@
         /// Example: a StoragePath of D:\Data resolves to
         /// D:\Data\Configuration\Configuration.config.
         /// </summary>
-        private void GetData(string sectionName)
+        /// <returns>
+        /// The path of the file, which is created from the embedded default when it is missing.
+        /// </returns>
+        private string EnsureConfigurationFile()
         {
-            ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
             string configurationPath = Path.Combine(
                 this.diskStorageProvider.StoragePath,
                 @"Configuration");
@@ -82,7 +84,16 @@
                 File.WriteAllText(configurationFilePath, Properties.Resources.DefaultConfiguration);
             }
 
-            fileMap.ExeConfigFilename = configurationFilePath;
+            return configurationFilePath;
+        }
+
+        /// <summary>
+        /// Reopens the file and points config, section and collection at the named section.
+        /// </summary>
+        private void GetData(string sectionName)
+        {
+            ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
+            fileMap.ExeConfigFilename = EnsureConfigurationFile();
             this.config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
             // If the userSettings group is absent, or sectionName does not name a
             // CustomConfigurationSection, a null reaches one of the next dereferences and a
